The editor's drag box selects everything it touches, so a small group next to a long platform cannot be boxed without picking up the platform too. Please add an option, off by default, that makes a drag select only objects lying entirely inside the box, whichever direction the drag goes. With the option off, the selection must stay exactly as it is today.

The box gathers objects through trigger events: targetList holds everything the collider is in contact with, and OnDragEnd turns that list into the selection. AddSelection is the last step before an object goes into selectionObjs, and the only thing it asks is whether the object is already there. Nothing considers how much of the object the box covers, so a platform clipped at one end counts the same as one fully enclosed. On a crowded stage that makes it hard to pick small things beside large ones.

I want a public bool on the box, wholeObjectsOnly, that defaults to false, with the test made in AddSelection. Filtering earlier, as colliders enter the trigger, would be wrong, because an object is normally only partly covered when it first makes contact and the box keeps growing afterwards. Testing individual colliders as they come off targetList is also weaker: a monster probably has several, and a fully enclosed weak point would then select a monster whose body sticks out. AddSelection receives the object that will really be selected, so I can check the enabled colliders on it and its children together.

The rectangle comes from the box's own transform. OnDragStart puts a corner at the start point and OnDragMove scales toward the pointer, so localPosition is one corner and localPosition plus localScale is the opposite one. The scale can be negative, so the two corners have to be sorted before comparing. Only x and y matter, since the box's depth says nothing about what the user framed. Collider bounds are in world space, so this relies on the box's local position matching world position; the drag code probably relies on that already, but any parent given to the box should be checked for an offset.

Take a corner at (2, 1) with scale (4, 3), which covers x from 2 to 6 and y from 1 to 4. A platform spanning x 5 to 9 and y 2 to 3 is added today once it reaches AddSelection. With the option on, its right edge at 9 is past 6 and it is left out, while an item spanning x 3 to 4 and y 2 to 3 is kept. Dragging the same area from (6, 4) with scale (-4, -3) gives the same sorted corners and the same answers.

An edge lying exactly on the border counts as inside. Disabled colliders are skipped because their bounds are not meaningful, and an object with no enabled collider passes the check. Child colliders count towards the whole, so an object carrying a wide detection trigger needs a bigger box; whether any stage object does so still has to be checked. StageEditorMain drives the drags and assigns onSelectionOver without knowing about the option, so it keeps its present results. Tests should pin the clipped platform with the option off and on, a leftward and downward drag, and a monster with only its weak point enclosed.

@@ -3,7 +3,8 @@
  * overlaps. Init binds the game camera and parks the box away from the stage. OnDragStart puts one
  * corner at the start point, and OnDragMove scales the box toward the pointer. Trigger events keep
  * targetList of everything inside, and OnDragEnd turns that list into selected objects, passes
- * them to onSelectionOver, then clears both lists and hides the box.
+ * them to onSelectionOver, then clears both lists and hides the box. With wholeObjectsOnly set,
+ * objects that stick out of the box are left out of the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         public delegate void OnSelectionOverHandler(List<GameObject> selection);
         public OnSelectionOverHandler onSelectionOver;
+
+        /// <summary>
+        /// When true, a drag selects only objects whose colliders all lie inside the box in x and
+        /// y. When false, touching an object is enough.
+        /// </summary>
+        public bool wholeObjectsOnly = false;
 
         List<GameObject> targetList;
         List<GameObject> selectionObjs;
@@ -189,10 +196,42 @@
                 selectionObjs = new List<GameObject>();
             }
 
+            if (wholeObjectsOnly && !IsInsideBox(target))
+            {
+                return;
+            }
+
             if (!selectionObjs.Contains(target))
             {
                 selectionObjs.Add(target);
             }
+        }
+
+        bool IsInsideBox(GameObject target)
+        {
+            // The scale is the signed offset from the start corner, so the corners are sorted to
+            // cover drags that go left or down.
+            Vector3 start = TF.localPosition;
+            Vector3 end = start + TF.localScale;
+            Vector3 min = Vector3.Min(start, end);
+            Vector3 max = Vector3.Max(start, end);
+
+            foreach (Collider part in target.GetComponentsInChildren<Collider>())
+            {
+                // A disabled collider has no meaningful bounds.
+                if (!part.enabled)
+                {
+                    continue;
+                }
+
+                Bounds bounds = part.bounds;
+                if (bounds.min.x < min.x || bounds.max.x > max.x
+                    || bounds.min.y < min.y || bounds.max.y > max.y)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void GetSelectionObjects()
